Restoring a saved tile layout in the picture-swap minigame trusts the saved cells blindly. A layout naming an unknown tile, or with too few cells, throws halfway through, leaving the board half rearranged and the minigame dead to clicks. One that repeats a number is accepted and loses a tile. Restoring should be all or nothing: a layout that differs in size from the board, or doesn't hold every tile exactly once, is refused untouched, the shuffled board stays playable, and callers can tell. A successful restore should also drop any pending tile selection. The saved format must not change.

LoadState takes a grid of Vector4 cells, where w is the tile number and x, y and z are the local position. At present it looks up each cell's tile in a dictionary and writes the result straight into tilesMatrix, moving the tile and setting its grid fields in the same step. Checking and applying are one pass, so any problem found in a later cell is found after the earlier cells have already been changed.

The board the tests use has twenty-five tiles numbered 0 to 24, in five rows of five. Suppose a saved layout is fine except that cell [4, 4] has w equal to 25. The present loop places twenty-four tiles, then the indexer throws KeyNotFoundException on the last cell. By then most of tilesMatrix describes the saved layout while [4, 4] still holds whatever the shuffle put there, which may well be a tile that now also sits in another cell.

The consequence in Start is worse than a muddled board. LoadState runs just before StartCoroutine("MainCycle"), so an exception there means the coroutine is never started. The player sees tiles on the screen and nothing responds to a click. A perfectly playable shuffle was there a moment earlier, since Randomize has already run at that point.

The second failure makes no noise at all. Take a layout where cells [0, 0] and [0, 1] both have w equal to 7 and number 3 is absent. Both lookups succeed, so tile 7 goes into both cells and ends with the position and grid fields of [0, 1]. Tile 3 is in no cell of the matrix, though its object is still in the scene. The existing summary speaks of duplicate numbers making Add throw, but that concerns duplicates on the board; duplicates in the saved cells pass straight through. A board in that condition can probably never be solved.

I want the decision to be complete before anything is touched. LoadState first compares the two lengths of _state with countY and countX, then asks ArrangeTiles to work out which tile belongs in each cell. ArrangeTiles fills a separate grid and returns null as soon as a number can't be matched. Only when it returns a full grid does LoadState start moving tiles, and nothing in that last step depends on the tile numbers any more.

The check for repeats falls out of the lookup. Each tile is taken out of the dictionary once it has been assigned, so a second request for the same number fails just as an unknown number does. Because the sizes match, there are as many cells as tiles, and if every lookup succeeds then every tile has been used exactly once. I don't need a separate pass to look for missing ones.

Running the two examples through the new lines: with 25 in the last cell, TryGetValue fails there, ArrangeTiles returns null and LoadState returns false with tilesMatrix untouched. With the doubled 7, the first cell takes tile 7 out, the second cell finds nothing under 7, and the outcome is the same. For a sound layout each tile gets the same cell, position, x and y as it does now.

The alternative that needs the least work is a try and catch around the call in Start. That would let the coroutine start, but on a board that is already half rewritten, and it would do nothing for the repeated number because nothing is thrown there. Shuffling again after a failure isn't enough either, since a matrix that has lost a tile stays without it however it is shuffled. Checking first avoids having to repair anything.

The size comparison is strict in both directions. A grid that is too small fails today with an index error partway through. A grid that is too large is currently read only in its first rows and columns, and could be accepted if those cells happened to hold the right numbers. I turn that down as well: a layout of another size was saved from another board, and its positions can't be trusted to match these slots.

LoadState changes from void to bool. Existing statement calls still compile, and anyone who cares can look at the result. In Start, a refusal clears the public state field, so after startup a null there means that no saved layout is in force. That is a visible difference: where an exception used to surface, the minigame now simply opens on its shuffle. I accept that, because the shuffle is what a player without a saved layout gets anyway, and the field keeps the outcome observable.

I copy the arranged tiles into the existing tilesMatrix instead of assigning the new grid to the field. The array comes from the board, which may keep its own reference to it, and other code reads the field directly. Keeping the same array means nobody ends up holding an old one. The x and y fields are still rewritten for each tile, since SwapTiles relies on them to find the tile's slot.

There is one more leftover that a restore should deal with. If LoadState is called while the player has a tile selected, selectedTile survives, and the next click would swap it in a layout it wasn't chosen from. So a successful load cancels the selection, and does so before the tiles are placed, so that the saved position has the last word should Deselect touch the transform. A refused load leaves the selection alone. Clicking the selected tile again already does the same two steps, so that branch can share CancelSelection and behaves as before.

Some things I leave as they are on purpose. The number is still read with an integer cast, so a cell is interpreted as it is now, and the Vector4 layout that GetState packs isn't affected, which means existing saves still load. I don't judge positions: two cells with distinct numbers but the same coordinates would still stack two tiles. A duplicate number on the board itself still makes Add throw, because that is a fault in the board's setup and not in the save.

Tests should pin down the refusals first: an unknown number in the last cell, a repeated number, and grids one row short and one row long. Each should return false and leave every matrix entry and local position as it was. Started with such a layout in state, the minigame should end up with state null and still answer taps. A round trip through GetState, a few swaps and LoadState should return true and bring back the numbers and positions. Finally, selecting a tile, loading a good layout and tapping another tile should select that tile and swap nothing.

@@ -3,7 +3,8 @@
  * places and shuffles the tiles through TilesBoard and applies any saved state. MainCycle then
  * handles clicks: the first tile clicked is selected, a second one swaps with it, and clicking the
  * same tile again cancels. After each swap the board is checked for a win. GetState and LoadState
- * save and restore the layout as Vector4 cells.
+ * save and restore the layout as Vector4 cells. A saved layout that does not fit the board is
+ * refused as a whole, and the shuffled board is played instead.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public int pictureNumber;
 	
 	public TilesBoard tilesBoard;
+	/// <summary>
+	/// Saved layout for Start to restore, or null to play the shuffled board. Start sets it to null
+	/// when the layout is refused.
+	/// </summary>
 	public Vector4[,] state;
 	
 	Tile selectedTile = null;
@@ -47,9 +52,10 @@
 		if(tilesMatrix == null)
 			return;
 		tilesBoard.Randomize(tilesMatrix);
-		// Runs after Randomize, so a saved layout replaces the shuffle.
-		if(state != null)
-			LoadState(state);
+		// Runs after Randomize, so a saved layout replaces the shuffle, and a refused one leaves the
+		// shuffle in place.
+		if(state != null && !LoadState(state))
+			state = null;
 		StartCoroutine("MainCycle");
 	}
 	
@@ -92,8 +98,7 @@
 					}
 					else
 					{
-						selectedTile = null;
-						tile.Deselect();		
+						CancelSelection();
 					}
 				}
 			}
@@ -102,11 +107,62 @@
 	}
 	
 	/// <summary>
-	/// Each cell's w holds the tile number, and x, y and z hold its local position. Duplicate
-	/// numbers make Add throw, and a number not on the board makes the lookup throw.
-	/// </summary>
-	public void LoadState(Vector4[,] _state)
-	{
+	/// Each cell's w holds the tile number, and x, y and z hold its local position. The layout is
+	/// applied only if it has the size of the board and holds every tile exactly once. Otherwise
+	/// the board is left as it was and the result is false.
+	/// </summary>
+	public bool LoadState(Vector4[,] _state)
+	{
+		if(_state.GetLength(0) != tilesBoard.countY || _state.GetLength(1) != tilesBoard.countX)
+			return false;
+
+		Tile[,] arranged = ArrangeTiles(_state);
+		if(arranged == null)
+			return false;
+
+		// A tile selected in the old layout must not be swapped by the next click in the new one.
+		CancelSelection();
+
+		// Fills the existing matrix, because other code may hold a reference to it.
+		for (int y = 0; y < tilesBoard.countY; ++y)
+		{
+			for (int x = 0; x < tilesBoard.countX; ++x)
+			{
+				tilesMatrix[y, x] = arranged[y, x];
+				PlaceTile(arranged[y, x], x, y, _state[y, x]);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the tile to the cell's saved position and rewrites its grid fields so that SwapTiles
+	/// finds it in its restored slot.
+	/// </summary>
+	private void PlaceTile(Tile tile, int x, int y, Vector4 cell)
+	{
+		tile.transform.localPosition = new Vector3(cell.x, cell.y, cell.z);
+		tile.x = x;
+		tile.y = y;
+	}
+
+	private void CancelSelection()
+	{
+		if(selectedTile == null)
+			return;
+		Tile tile = selectedTile;
+		selectedTile = null;
+		tile.Deselect();
+	}
+
+	/// <summary>
+	/// Finds the tile for each saved cell without changing the board. Returns null if a number is
+	/// not on the board or occurs twice in the layout. Duplicate numbers on the board itself make
+	/// Add throw.
+	/// </summary>
+	private Tile[,] ArrangeTiles(Vector4[,] _state)
+	{
+		Tile[,] arranged = new Tile[tilesBoard.countY, tilesBoard.countX];
 		Dictionary<int, Tile> dictionary = new Dictionary<int, Tile>();
 		for (int y = 0; y < tilesBoard.countY; ++y)
 		{
@@ -120,14 +176,16 @@
 		{
 			for (int x = 0; x < tilesBoard.countX; ++x)
 			{
-				Vector4 vec = _state[y, x];
-				tilesMatrix[y, x] = dictionary[(int)vec.w];
-				tilesMatrix[y, x].transform.localPosition = new Vector3(vec.x, vec.y, vec.z);
-				// Rewrites the grid fields so that SwapTiles finds each tile in its restored slot.
-				tilesMatrix[y, x].x = x;
-				tilesMatrix[y, x].y = y;
-			}
-		}
+				int number = (int)_state[y, x].w;
+				Tile tile;
+				if(!dictionary.TryGetValue(number, out tile))
+					return null;
+				// Each tile can be taken only once, so a repeated number is not found again.
+				dictionary.Remove(number);
+				arranged[y, x] = tile;
+			}
+		}
+		return arranged;
 	}
 
 	/// <summary>
